Buying furniture or unlocking an apartment scene with hearts lowers the heart balance, but anything listening only for heart updates is never told, so a heart display can keep showing the old amount. Spending hearts should announce the new balance, while changes that cost nothing announce only what they do today.

There are two announcements that matter here: onStateUpdated for apartment state and onHeartUpdated for the balance. EquipFurniture subtracts price for furniture that is not yet owned, and UnlockApartmentScene subtracts the scene's price when isByHeart is true. Both then finish through _RecordState, which saves and raises only onStateUpdated. The balance has changed, yet an onHeartUpdated listener hears nothing. A heart counter that subscribes only to that event probably stays stale until something else refreshes it.

I let _RecordState take an optional flag saying that hearts changed, and raise onHeartUpdated after onStateUpdated when it is set. The obvious alternative is to call _RecordHeartState as well, but that method exists to record a balance change and would most likely write the same save a second time. Raising the event inside the two spending methods would avoid that, at the price of repeating the null check in both. Routing the cost through IncreaseHeart with a negative amount would bring in that method's own balance handling, which is a different change. With the flag there is one save, and both listeners run after the purchase is stored.

Take a balance of 500 and unowned furniture at price 200. Today the balance becomes 300 and only onStateUpdated fires; afterwards the balance is still 300, and onStateUpdated is followed by onHeartUpdated. Changing the ace of owned furniture with price 200 deducts nothing, so the flag stays false and only onStateUpdated fires, as now. The same holds for an unlock with isByHeart false, or for any price of 0. I test the amount rather than the branch because the existing tests equip furniture at price 0 and unlock scenes for free, and no hearts move there.

A listener subscribed to both events will now refresh twice on a paid purchase, which should be harmless but is worth checking among the subscribers. In EquipFurniture the heart event arrives before the achievement progress is reported. The header comment says that each state change raises one event, so it needs correcting. Tests should pin one onHeartUpdated per paid purchase and per paid unlock, with the reduced balance already readable inside the handler, and none for an ace change, a zero price or a free unlock.

@@ -5,7 +5,8 @@
  * JSON and loads the saved state. It then replaces each table with its CDN copy when that read
  * succeeds. Each lookup scans a table once and caches the result in a dictionary keyed by id. Each
  * state change serializes the whole HApartmentState back to PlayerPrefsManager.Apartment and then
- * raises one of the update events.
+ * raises one of the update events; a state change that spends hearts raises onStateUpdated and then
+ * onHeartUpdated.
  */
 using UnityEngine;
 using System;
@@ -376,11 +377,13 @@
 	/// </summary>
 	public void EquipFurniture(int id, int ace, int price) {
 		var state = this._states.furnitures.Find(it => it.id == id);
+		var isHeartSpent = false;
 
 		if (state != null) {
 			state.ace = ace;
 		} else {
 			this._states.heart -= price;
+			isHeartSpent = price != 0;
 			
 			state = new HFurnitureStateItem {
 				id = id,
@@ -391,7 +394,7 @@
 			this._states.furnitures.Add(state);
 		}
 
-		this._RecordState();
+		this._RecordState(isHeartSpent);
 	    // Achievement progress gets the number of consecutive complete scenes from
 	    // GetCompleteApartmentSceneCount.
 	    Singleton<HAchievementManager>.Instance.IncProgress(HAchievementManager.Type.Home,this.GetCompleteApartmentSceneCount());
@@ -447,11 +450,19 @@
 		}
 	}
 
-	private void _RecordState() {
+	/// <summary>
+	/// Saves once and raises onStateUpdated. Pass isHeartChanged when the same change also moved
+	/// the heart balance, so that onHeartUpdated listeners are told as well.
+	/// </summary>
+	private void _RecordState(bool isHeartChanged = false) {
 		PlayerPrefsManager.Apartment = JsonUtility.ToJson (this._states);
 		
 		if (this.onStateUpdated != null) {
 			this.onStateUpdated();
+		}
+
+		if (isHeartChanged && this.onHeartUpdated != null) {
+			this.onHeartUpdated();
 		}
 	}
 
@@ -525,12 +536,11 @@
 	/// checking whether it is already in the list.
 	/// </summary>
 	public void UnlockApartmentScene(HCatSceneManager.ApartmentSceneType type, bool isByHeart) {
-		if (isByHeart) {
-            this._states.heart -= this.GetApartmentSceneUnlockPrice(type);
-        }
+		var price = isByHeart ? this.GetApartmentSceneUnlockPrice(type) : 0;
+		this._states.heart -= price;
 
 		this._states.unlockedScenes.Add (type);
-		this._RecordState ();
+		this._RecordState (price != 0);
 	}
 
 	/// <summary>
